The city can say how much of a resource its buildings produce and store now, but not what those totals become once the running builds are done. A player upgrading a farm, or putting up a first mine, sees nothing of what the build will bring until it finishes. Let screens ask, per resource, for the income and the capacity the city will have after its running builds, and for how long it is until the last of those builds is done. Gold has no building and should answer zero. Today's income and capacity totals must stay as they are.

The two public totals, GetTotalIncomeForResourceOfType and GetTotalCapacityForResourceOfType, both go through SumBenefit. It walks the buildings of the type that belongs to the resource, looks up the building config for item.mType and item.mLevel, and adds Benefit_Value_1 for income or Benefit_Value_2 for capacity. The only level it ever considers is the present one, so a build in progress has no influence on the answer.

The information for a forecast is already on the item. BuildingItem carries mBuildingJobID and mInBuilding, and the comment there says mInBuilding is true only when the job is unfinished. What is missing is the step from "this building is being built" to "this is the level it will have". Without it, a screen that wants to show what an upgrade brings has to repeat the mapping from resource to building type and the config lookup for itself.

I put that step on BuildingItem as a read-only LevelAfterBuild: mLevel + 1 while mInBuilding is true, and mLevel otherwise. It is computed from the two fields each time, so it cannot drift from them, and code that creates or fills an item has nothing new to set. It also keeps the one assumption about what a build does in one named place.

That assumption is that a build raises the building by exactly one level. It fits the way the class speaks of builds and upgrades, but I still have to check that no other sort of job, such as a demolition, is ever stored under the same job id. If one is, LevelAfterBuild is the only line that needs to know about it.

For the totals I give SumBenefit a third argument, afterBuilds, instead of writing a second summing loop. The two forecasts differ from the present totals only in which config row each building contributes, so a second loop would repeat the resource mapping, the null check and the choice between the two benefit values. The choice of row moves into GetBenefitConfig, and the loop otherwise keeps its shape.

I considered returning only the gain from running builds. A gain is easy to show as "+10", but a caller wanting the new total would have to add it to the present one, and both are cast from double to long. With fractional benefit values, two separately truncated numbers can add up to one less than the truncated sum. Giving the whole future total avoids that, and a caller can still subtract for display.

The public side is three new methods: GetIncomeAfterBuildsForResourceOfType, GetCapacityAfterBuildsForResourceOfType and GetBuildTimeLeftForResourceOfType. I prefer separate names to an extra boolean on the existing pair, because a bare true at a call site says little. It also leaves the existing signatures alone: StrongholdInfoDlg formats the ORE capacity from the present method, and that call compiles and means the same as before.

A forecast is of little use on screen without knowing when it comes true, hence the time method. With several farms being built at once, the future total holds only when the slowest one is finished, so it takes the longest LeftTime among the buildings of that resource. It returns 0 when nothing is being built, which is also the case where the future total equals the present one. The unit is whatever LeftTime reports; I pass it through untouched.

Take two farms, and suppose the config gives income 20 at level 2 and 30 at level 3, with capacities 200 and 300. One farm stands at level 3 with no build, the other at level 2 with a build that has 900 left. The present lines give 30 + 20 = 50 income and 500 capacity, and they go on doing so. The new income method takes level 3 for both farms and gives 60, the capacity method gives 600, and the time method gives 900.

The second case is a first mine still going up, a row at level 0 with a running build. SumBenefit asks for the config of "mine" at level 0, which probably does not exist, so the null check skips it and ore income is 0. The forecast asks for level 1 instead and returns that row's income. This is the case where the new answer matters most, since the present total gives no hint that anything is coming.

A building can also have a build running with no config row for the level above, for instance when the config lags behind the server. Skipping it on null would make the forecast lower than the present total, as if the upgrade destroyed the building's whole output. GetBenefitConfig therefore falls back to the row of the current level, and such a building simply contributes what it contributes now. If that row is missing too, the null check in the loop still skips it.

GOLD needs care because its index lies past the end of RESOURCE_BUILDINGS, which is why SumBenefit returns early for it. The time method would need the same guard, so I move it into GetResourceBuildings, which hands back an empty list for GOLD and the buildings of the mapped type for everything else. Summing over an empty list leaves total at 0, so the gold totals are unchanged, and the longest time is 0 as well.

With that move, the array is indexed in GetResourceBuildings, so the comment on ResourceTypes that names SumBenefit as the reason for the order would become false. I correct it there. The file header and the class summary both describe income and capacity purely as what the levels give, so each gains a few words about the state after the running builds.

Tests should first hold the present totals fixed; the domain tests already expect 70 food income and 700 food capacity, and those must not move. New cases should cover an idle building beside one being built, a level 0 building with a running build, a build with no config row for the next level, and two builds of the same resource with different times left, where the longer wins. GOLD should give 0 from all three new methods, and a resource with no running build should give the same figures from both pairs and a time of 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the player's city buildings from the city map rows on every query and answers counts,
- * levels, running builds, and resource income and capacity from them. The singleton hooks the city
+ * levels, running builds, and resource income and capacity from them, both as they stand now and
+ * as they will be once the running builds finish. The singleton hooks the city
  * and city map tables once, on first use, and turns their changes into onResourcesUpdated and
  * onUpgradeBuilding. Items are fresh copies each call, so changing one leaves the data as it is.
  * CancelBuild asks the server and then reports the building as not building.
@@ -13,7 +14,8 @@
 /// <summary>
 /// The player's own city: its buildings (from the city map rows of DBManager's DB_CityMap, one
 /// BuildingItem each), their levels, the builds in progress, and the income and capacity that
-/// the resource buildings' levels give (their building config's Benefit_Value_1 and _2).
+/// the resource buildings' levels give (their building config's Benefit_Value_1 and _2), either
+/// at the present levels or at the levels the running builds lead to.
 /// </summary>
 public class CityManager
 {
@@ -32,7 +34,7 @@
     }
 
     /// <summary>
-    /// The order matters because SumBenefit indexes RESOURCE_BUILDINGS by this value: FOOD is farm,
+    /// The order matters because GetResourceBuildings indexes RESOURCE_BUILDINGS by this value: FOOD is farm,
     /// WOOD lumber_mill, SILVER house and ORE mine; GOLD has no building.
     /// </summary>
     public enum ResourceTypes
@@ -56,6 +58,15 @@
         public long mTrainingJobID;
         public bool mInBuilding;
         public int mGloryLevel;
+
+        /// <summary>
+        /// The level the building has once its running build finishes; mLevel when none is running.
+        /// </summary>
+        public int LevelAfterBuild
+        {
+            // A build raises the building by one level; a new building goes from 0 to 1.
+            get { return mInBuilding ? mLevel + 1 : mLevel; }
+        }
 
         /// <summary>The building type ("stronghold", "farm"...) of the server's type id.</summary>
         public static string GetBuildingTypeByTypeId(long typeId)
@@ -276,23 +287,72 @@
 
     public long GetTotalIncomeForResourceOfType(ResourceTypes type)
     {
-        return (long)SumBenefit(type, true);
+        return (long)SumBenefit(type, true, false);
+    }
+
+    /// <summary>The total income the resource will have once all its running builds finish.</summary>
+    public long GetIncomeAfterBuildsForResourceOfType(ResourceTypes type)
+    {
+        return (long)SumBenefit(type, true, true);
     }
 
     public long GetTotalCapacityForResourceOfType(ResourceTypes type)
     {
-        return (long)SumBenefit(type, false);
-    }
-
-    private double SumBenefit(ResourceTypes type, bool income)
+        return (long)SumBenefit(type, false, false);
+    }
+
+    /// <summary>The total capacity the resource will have once all its running builds finish.</summary>
+    public long GetCapacityAfterBuildsForResourceOfType(ResourceTypes type)
+    {
+        return (long)SumBenefit(type, false, true);
+    }
+
+    /// <summary>
+    /// The time left until the last running build of the resource's buildings finishes, which is
+    /// when the totals after builds are reached; 0 when none is running.
+    /// </summary>
+    public long GetBuildTimeLeftForResourceOfType(ResourceTypes type)
+    {
+        long longest = 0;
+        foreach (BuildingItem item in GetResourceBuildings(type))
+        {
+            JobHandle job = item.mInBuilding ? JobManager.Instance.GetJob(item.mBuildingJobID) : null;
+            // A building whose job is not found is skipped.
+            if (job != null)
+                longest = Math.Max(longest, job.LeftTime());
+        }
+        return longest;
+    }
+
+    /// <summary>The buildings that produce and store the resource; none for GOLD.</summary>
+    private List<BuildingItem> GetResourceBuildings(ResourceTypes type)
     {
         // GOLD returns early because its index, 4, is past the end of RESOURCE_BUILDINGS.
         if (type == ResourceTypes.GOLD)
-            return 0;
+            return new List<BuildingItem>();
+        return GetBuildingsByType(RESOURCE_BUILDINGS[(int)type]);
+    }
+
+    /// <summary>The config row whose benefits count for the building, now or after its running build.</summary>
+    private BuildingInfo GetBenefitConfig(BuildingItem item, bool afterBuilds)
+    {
+        if (afterBuilds && item.mInBuilding)
+        {
+            BuildingInfo next = ConfigManager.inst.DB_Building.GetData(item.mType, item.LevelAfterBuild);
+            // Without config for the next level the building keeps counting with its present one,
+            // so a running build never takes its benefit out of the total.
+            if (next != null)
+                return next;
+        }
+        return ConfigManager.inst.DB_Building.GetData(item.mType, item.mLevel);
+    }
+
+    private double SumBenefit(ResourceTypes type, bool income, bool afterBuilds)
+    {
         double total = 0;
-        foreach (BuildingItem item in GetBuildingsByType(RESOURCE_BUILDINGS[(int)type]))
-        {
-            BuildingInfo info = ConfigManager.inst.DB_Building.GetData(item.mType, item.mLevel);
+        foreach (BuildingItem item in GetResourceBuildings(type))
+        {
+            BuildingInfo info = GetBenefitConfig(item, afterBuilds);
             if (info != null)
                 total += income ? info.Benefit_Value_1 : info.Benefit_Value_2;
         }
